The order status banner copes badly with blank values. When no icon path is supplied, it still puts out an image with nothing to show, which can leave a gap or a broken-image mark before the title. On a rejected order, a reason made only of spaces counts as a real reason, so the line ends after "REASON :" and looks unfinished. A blank icon path should give a heading with just the title, with the reason line starting level with it, and a blank reason should read "REASON : NONE". Banners with real values should look as they do now.

The heading content opens a MudImage unconditionally and hands it whatever imageSrc holds. That parameter defaults to string.Empty, so a parent that never sets it gets an image component with an empty Src, styled to 26px by 26px and carrying the mr-2 class. There is no picture behind it. What the user sees depends on the browser, probably either a hole in front of the title or a broken-image mark, and neither says anything about the order.

The reason line has a similar gap. Its test is string.IsNullOrEmpty, which catches null and the empty string but lets a value of spaces or a line break through. HTML collapses that whitespace, so the user reads a label with nothing after it. The component already has an answer for a missing reason, the NONE text, and a reason with no visible characters belongs in that case.

For the icon, I want one definition of whether there is one, because two places depend on it: the heading content and the layout of the reason line. A small private property over imageSrc does that and keeps the heading lambda reading the parameter when it runs, which the comment above it promises. Copying the answer into a local before the lambda would work in most renders but would quietly go against that comment. I use the whitespace test here as well, since a path of spaces leads to no image any more than an empty one does.

When there is no icon, the separator markup that follows the image goes with it. It only exists to space the picture from the title, so the two belong under the same condition. The title itself stays outside, because it must appear in either case. I leave the sequence numbers as they are: they identify positions in the source, and a skipped range is exactly what the render tree expects from a conditional block.

Dropping the icon has a knock-on effect in the reject layout. The order-cycle-reason class indents the reason by 39px so that it sits under the title and past the icon. With the icon gone the title moves left, and the reason would hang to the right of it for no visible cause. The MudText for the reason already receives an empty Style, so I can use that slot to set the left margin to zero when there is no icon. A second CSS class would also do, but the style block is repeated with each banner, and one inline declaration is lighter than growing it.

Take imageSrc = "" with title = "Order rejected" and reason = "   ". Today the heading holds an image with an empty source, then the separator, then the title, and below it the reason line reads "REASON : " followed by three spaces that collapse. Afterwards the heading holds only the title, and the line below starts level with it and reads "REASON : NONE". With imageSrc = "images/cancel.png" and reason = "Out of stock", the image, the separator, the title, the empty Style and "REASON : Out of stock" all come out as they do today.

I do not trim a reason that has real text with spaces around it. The browser collapses those anyway, and passing the value through untouched keeps the output the same for every reason that has something to say. I also do not substitute a default picture for a missing one: the component has no way to know which icon suits the status, and a wrong icon is worse than none. OrderStatusHeader opens this component in two places, and since the parameter names and types stay put it needs no change.

Tests should render the component with imageSrc empty, with imageSrc as spaces, and with a real path, and check that the image is present only for the last. For the reject layout they should check that a null, an empty and a whitespace-only reason all give NONE, that "Out of stock" comes through intact, and that the zero left margin appears only when the icon is absent. The comments that describe the icon as always present, or the reason rule as null and empty only, have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Renders one order status banner: an inline style block, then a div whose class picks an orange
- * or red background, holding a heading line with an icon and the title. When titleStatus is
- * "reject", a second line shows the reason, or "NONE" when there is none. The parent supplies all
- * four parameters, and the style block is written again on every render of each instance.
+ * or red background, holding a heading line with the title, after an icon when imageSrc names
+ * one. When titleStatus is "reject", a second line shows the reason, or "NONE" when it is blank.
+ * The parent supplies all four parameters, and the style block is written again on every render
+ * of each instance.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +32,12 @@
         [Parameter]
         public string imageSrc { get; set; } = string.Empty;
 
+        /// <summary>
+        /// False when imageSrc is null, empty or only whitespace. The heading then shows the title
+        /// alone, and the reason line drops the indent that makes room for the icon.
+        /// </summary>
+        private bool HasIcon => !string.IsNullOrWhiteSpace(imageSrc);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, CycleStyles);
@@ -39,12 +46,17 @@
             // title at that moment rather than copying them here.
             RenderFragment titleContent = content =>
             {
-                content.OpenComponent<MudImage>(1);
-                content.AddComponentParameter(2, "Style", "height:26px; width:26px; margin-bottom: 2px;");
-                content.AddComponentParameter(3, "Class", "mr-2");
-                content.AddComponentParameter(4, "Src", imageSrc);
-                content.CloseComponent();
-                content.AddMarkupContent(5, "\n            ");
+                // An image without a source has nothing to show and can leave a gap or a
+                // broken-image mark, so it is left out together with the spacing after it.
+                if (HasIcon)
+                {
+                    content.OpenComponent<MudImage>(1);
+                    content.AddComponentParameter(2, "Style", "height:26px; width:26px; margin-bottom: 2px;");
+                    content.AddComponentParameter(3, "Class", "mr-2");
+                    content.AddComponentParameter(4, "Src", imageSrc);
+                    content.CloseComponent();
+                    content.AddMarkupContent(5, "\n            ");
+                }
                 content.AddContent(6, title);
             };
 
@@ -70,10 +82,10 @@
             {
                 RenderFragment reasonContent = content =>
                 {
-                    // Null and empty reasons are treated alike. For example, reason = "" renders
-                    // "REASON : NONE", while reason = "Out of stock" renders "REASON : Out of
-                    // stock".
-                    if (!string.IsNullOrEmpty(reason))
+                    // Null, empty and whitespace-only reasons are treated alike. For example,
+                    // reason = "" and reason = "   " both render "REASON : NONE", while
+                    // reason = "Out of stock" renders "REASON : Out of stock".
+                    if (!string.IsNullOrWhiteSpace(reason))
                     {
                         content.AddMarkupContent(14, "\n                REASON : ");
                         content.AddContent(15, reason);
@@ -86,7 +98,10 @@
 
                 builder.OpenComponent<MudText>(17);
                 builder.AddComponentParameter(18, "Typo", Typo.h4);
-                builder.AddComponentParameter(19, "Style", "");
+                // The order-cycle-reason class indents the reason by 39px to sit under the title,
+                // past the icon. Without an icon the title starts at the left edge, so the reason
+                // does too.
+                builder.AddComponentParameter(19, "Style", HasIcon ? "" : "margin-left: 0;");
                 builder.AddComponentParameter(20, "Class", "order-cycle-reason");
                 builder.AddComponentParameter(21, "ChildContent", reasonContent);
                 builder.CloseComponent();
